Background particles that drift out through the top of the window often stay out of sight for a long time before they are recycled, so the backdrop thins out. A particle should return to the right side as soon as it has fully passed the top or left edge, wherever along the top it left. Particles still waiting to the right of the window or below it should be left to drift in.

The particles move up and to the left, so each one finally leaves through either the left or the top edge. The recycling step is guarded by two tests: the particle's X must be below 240, and its bounds must no longer intersect the window. The second test is about visibility, but the first ties recycling to a fixed column. A particle that crosses the top edge further right has already disappeared for good, yet it keeps drifting above the window until it reaches that column.

The wait is not short. Take a window whose top left corner is at 0, 0 and a particle at X 500 whose bounds run from -40 to 0 vertically. Today 500 is not below 240, so nothing happens. At opacity 0.5 it covers 12.5 units per second, assuming its direction has length one, so the 260 units to the column take over twenty seconds. Fainter particles take longer still. With the new test, a bottom of 0 is at or above a top of 0, and the particle is repositioned in that same frame.

I can't simply drop the 240 test and keep the intersection test. Recycled particles are placed at X 800 or more, probably outside the window at its usual size, and they would be thrown to a new random spot every frame until one landed in view. Raising the limit would only shorten the gap and leave another arbitrary number. What matters is which side the particle is on, so I compare its right edge with the window's left and its bottom edge with the window's top. A particle at 850, 450 fails both comparisons in an 800 by 600 window and carries on drifting in.

The comparisons include equality, because rectangles that merely share an edge don't count as intersecting, and a particle that only touches the border shows nothing. One side effect is deliberate: a particle below the window with X under 240 is currently moved away, while now it drifts on. It may still enter from below, and if it doesn't, it passes the left edge and is recycled there. The two random ranges for the new position stay as they are, and so does the even choice between them, assuming that is what the random boolean gives. The file's opening description mentions only the left side, so it has to mention the top as well.

The chapter, level and main menus all call DrawParticles on the shared instance, and that call keeps its shape. A test should pin down four placements: fully above the window at X 500, fully past the left edge, waiting beyond the right edge, and partly overlapping the top. The first two should end up at X 800 or more after one call, and the other two should only move by their normal step.

@@ -2,8 +2,8 @@
  * Drifting background particles. On first access, a lazily created singleton places 25
  * semi-transparent "game/flashbomb" sprites at random points in an 800×600 area. Each sprite gets
  * a random opacity and scale and moves up and to the left. DrawParticles both advances and draws
- * them, so it should be called once per frame. Sprites that leave the window on the left are moved
- * back to a random spot beyond the right edge.
+ * them, so it should be called once per frame. Sprites that leave the window through the left or
+ * the top edge are moved back to a random spot beyond the right edge.
  */
 using Microsoft.Xna.Framework;
 using welviZo;
@@ -54,24 +54,24 @@
                 particle.Position += Directions[i] * (float) Director.GameTime.ElapsedGameTime.TotalSeconds * 25 *
                                      particle.Opacity;
 
-                // A particle is moved back only when it is left of x = 240 and its bounds no
-                // longer touch the window.
-                if (particle.Position.X < 240)
+                // Particles drift up and to the left, so one is gone for good once its bounds lie
+                // wholly past the left or the top edge. A particle still to the right of the
+                // window or below it may yet drift in and is left alone.
+                Rectangle bounds = particle.GetAbsoluteBoundRectangle();
+                Rectangle window = Director.WindowBounds;
+                if (bounds.Right <= window.Left || bounds.Bottom <= window.Top)
                 {
-                    if (!particle.GetAbsoluteBoundRectangle().Intersects(Director.WindowBounds))
+                    // randomise its position
+                    if (RandomHelper.RandomBool())
                     {
-                        if (RandomHelper.RandomBool())
-                        {
-                            particle.Position = new Vector2(RandomHelper.RandomIntNumber(800, 900),
-                                RandomHelper.RandomIntNumber(480, 500));
-                        }
-                        else
-                        {
-                            particle.Position = new Vector2(RandomHelper.RandomIntNumber(800, 1000),
-                                RandomHelper.RandomIntNumber(400, 600));
-                        }
+                        particle.Position = new Vector2(RandomHelper.RandomIntNumber(800, 900),
+                            RandomHelper.RandomIntNumber(480, 500));
                     }
-                    // randomise it's position
+                    else
+                    {
+                        particle.Position = new Vector2(RandomHelper.RandomIntNumber(800, 1000),
+                            RandomHelper.RandomIntNumber(400, 600));
+                    }
                 }
             }
             // Drawing happens after all particles have moved, so every sprite is drawn at its
